When a user closes a dialog, the close sound plays whatever ringer mode the phone is in. Someone who has set the phone to silent or vibrate, in a meeting say, still gets an audible effect from simply backing out of a dialog. The close feedback should follow the ringer mode: the sound as today in normal mode, a short touch vibration and no sound in vibrate mode, and nothing at all in silent mode. Dialogs closed by the app itself should stay without any feedback, as they are now, and the app should not need a new permission.

OnDismiss has exactly one condition in front of the close sound: if externalClosing is false, it calls PlaySound. PlaySound goes straight to the player, built from Resource.Raw.CloseEffect. Nothing on that path asks the device whether sound is welcome. MediaPlayer output normally goes to the media stream, which the ringer switch does not mute, so the platform probably does not silence it for us either. A phone on vibrate with media volume up is an ordinary setup, and there the effect is heard.

The missing piece is a decision between "the user closed this" and "play the sound". AudioManager already reports the ringer mode as one of three values, Silent, Vibrate and Normal, and those map neatly onto the three outcomes wanted. I put that decision in its own method, GiveCloseFeedback, and have OnDismiss call it where it calls PlaySound today. PlaySound keeps its single job of running the player, and the externalClosing check stays in front of everything, so a close that the app starts never reaches the ringer question. That matters because MainActivity hands CloseDialog to the view model as its CloseDialogAction, and those closes are meant to be quiet.

I considered moving the sound to the ring or notification stream and letting the system mute it. That would cover silent mode, but it would also tie loudness in normal mode to a different volume slider, which users would notice, and it would give nothing in vibrate mode. Checking the mode leaves the normal case alone. I read it at each close rather than once in the constructor, because the user can flip the switch while a dialog is open.

For the vibration there are two routes: the Vibrator service, or PerformHapticFeedback on a view. Vibrator needs the VIBRATE permission in the manifest, a heavy price for a tiny pulse. Haptic feedback needs no permission and also respects the system's touch feedback setting, so a user who has turned that off feels nothing, which is the right outcome. FeedbackConstants.VirtualKey is the pulse people know from the navigation keys, and it suits a close by the back key.

The catch is which view to ask. dialogView is the obvious candidate, but OnDismiss runs once the dialog is dismissed, and a view that is no longer attached to a window ignores haptic requests without complaint. So I go through the activity's decor view instead. MainActivity passes itself as the context, so a cast of context to Activity succeeds there. I use a conditional cast, so that any other kind of context would simply give no pulse instead of breaking the close.

Take a user who presses back, so externalClosing is false, with the ringer on Vibrate. Today OnDismiss calls PlaySound and the effect starts. With the change, GiveCloseFeedback takes the Vibrate case, the decor view is asked for one VirtualKey pulse, and PlaySound is never entered. The same press with the ringer on Silent plays the sound today and does nothing afterwards. On Normal, both versions end in PlaySound.

Order matters a little as well. The feedback sits after base.OnDismiss and OnClose and ahead of the step that completes the task, and I keep it in that position so whoever awaits the dialog sees the same sequence. Normal is handled by the default branch, so an unexpected mode value falls back to today's behaviour. The header text, the summary on externalClosing and the remark above the check all speak only of a sound, so they need rewording to cover the vibration and the ringer mode.

Tests should pin down the mode table: for a user close, Normal reaches the player, Vibrate asks for a pulse and leaves the player alone, and Silent does neither. A close through CloseDialog should give neither in all three modes. The sound and silence can be checked on an emulator by switching the ringer, but the pulse itself needs a real device, with touch feedback enabled in its settings.

@@ -4,8 +4,10 @@
  * the view model. Show commits the fragment, and OnCreateView sizes the window and wraps the Forms
  * view in a DialogView. OnResume then tells the view and the view model that the dialog is
  * showing. A close can start in CloseDialog, Dismiss or OnDismiss. The dismissing flag makes
- * OnWillHide run once, whichever path comes first, and externalClosing mutes the close sound for
- * closes from CloseDialog. OnDismiss completes the task last.
+ * OnWillHide run once, whichever path comes first, and externalClosing turns off the close
+ * feedback for closes from CloseDialog. For other closes the ringer mode decides the feedback: a
+ * sound in normal mode, a short vibration in vibrate mode and nothing in silent mode. OnDismiss
+ * completes the task last.
  */
 namespace EvdaLor.Droid.Renderers
 {
@@ -32,7 +34,8 @@
         /// </summary>
         private bool dismissing;
         /// <summary>
-        /// Set only by CloseDialog; when true, OnDismiss skips the close sound.
+        /// Set only by CloseDialog; when true, OnDismiss skips the close feedback, both sound and
+        /// vibration.
         /// </summary>
         private bool externalClosing;
         private ViewGroup dialogView;
@@ -144,14 +147,43 @@
 
             base.OnDismiss(dialog);
             (this.formsView as DialogViewBase)?.OnClose();
-            // The sound plays on every close except one started by CloseDialog.
+            // Every close except one started by CloseDialog gives the feedback that the ringer
+            // mode allows.
             if (!this.externalClosing)
             {              
-                this.PlaySound();
+                this.GiveCloseFeedback();
             }
 
             // TrySetResult does not throw if the task has already completed.
             this.dismissTask.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Plays the close sound, vibrates shortly or stays quiet, depending on the ringer mode at
+        /// the moment of closing.
+        /// </summary>
+        private void GiveCloseFeedback()
+        {
+            var audioManager = (AudioManager)this.context.GetSystemService(Context.AudioService);
+            switch (audioManager.RingerMode)
+            {
+                case RingerMode.Silent:
+                    break;
+                case RingerMode.Vibrate:
+                    this.PerformCloseHaptic();
+                    break;
+                default:
+                    this.PlaySound();
+                    break;
+            }
+        }
+
+        private void PerformCloseHaptic()
+        {
+            // A view detached from its window ignores haptic requests, and the dialog is already
+            // dismissed here, so the window of the activity is asked instead.
+            var decorView = (this.context as Activity)?.Window?.DecorView;
+            decorView?.PerformHapticFeedback(FeedbackConstants.VirtualKey);
         }
 
        private void PlaySound()
